When one news panel fails to load while the news list is first being built, the whole build stops: the error ends the panel loading, the list waits forever and the caller is never told it has finished. Nothing says which panel or anchor was at fault. A news list with fewer entries than banner flags also breaks, with a bare index error once the surplus positions are read. We want the list to finish and show everything it can, leave unusable anchors blank, and log a message that identifies the missing panel or the mismatched counts.

The trouble starts in the panel setup. Each anchor gets a VariableObjectStatus, the two panel references are stored on it, and the next statement reads panels.BannerSprite without asking whether panels is there. If the banner panel did not arrive, or arrived without its HomeNewsModel, that read throws a NullReferenceException inside InitCreateCoroutine.

The exception is worse than it looks because of who is waiting. GraphicRefleshCoroutine starts InitCreateCoroutine with a delegate that sets loop to false, then spins on while (loop) yield return 0. When the inner coroutine dies, the delegate is never invoked, loop stays true, and the outer coroutine never gets past that line. The Finish handler it was given is therefore never reached, so one bad panel leaves the caller waiting for good, and the only trace is a null reference that names neither anchor nor panel.

I want a failed anchor to be an ordinary outcome of the build. When either panel is null, I log an error with the anchor number and the state of both parts, switch off whichever object did load, and continue with the next anchor. The status has already been added to ViewObject at that point and I leave it there on purpose: the later passes index ViewObject by AnchorID, so dropping it would shift every following anchor onto the wrong panels. The comment about waiting until both panels exist on every anchor stops being true, so I reword it.

I considered keeping the half that loaded, so that an anchor with only a normal panel could still show normal entries. That means guarding each use of each panel separately and keeping the two transitions in step with whichever panel exists. For a case that should be rare, a blank anchor plus a clear message is easier to reason about. Another way is to release the waiting loop on failure and abandon the build, but that throws away every anchor after the bad one for no gain.

Take anchor 4 with a good normal panel and a null banner panel. Under the present lines, panels.BannerSprite throws, anchors from 5 on are never built and loop remains true. Under the new lines the log reads "News panel load failed at anchor 4: NewsPanelBaseParts ok, NewsPanelBannerParts missing", assuming the part names print as their identifiers. The normal panel is hidden, anchor 5 is built next, and the outer wait can end.

A blank anchor has consequences for the two content passes. CreateObjectThumbnail takes ViewObject[Anchor] straight away, with no check at all, while ObjectViewRefresh tests Anchor != -1 first. So the invalid value one pass is careful about already makes the other throw an out-of-range exception. Neither pass expects an anchor without panels. I give both the same question to ask through IsPanelReady: is the index inside ViewObject, and are both panels present? An AnchorID of -1, one not built yet, and one whose load failed all answer false and are skipped. No message is logged there, because these passes probably run often and the failure has already been reported once at build time.

The second weakness is the pair of arrays. GraphicRefleshCoroutine stores infos and isBanners without comparing them, and the anchors are created from the flags alone, while the passes read infos[count] at the same position. With 3 infos and 5 flags, a visible position 3 has a flag but no entry, and infos[3] throws an IndexOutOfRangeException that mentions neither count. With the new lines the log says "News list mismatch: 3 entries, 5 banner flags", the stored flags are cut to 3, and the surplus positions should no longer be created on a refresh.

I cut only when there are more flags than entries. With 5 infos and 3 flags each flag still has an entry, so I leave both arrays whole and only warn. Array.Resize hands back a new array, so the one the caller passed keeps its length. The comparison is skipped when either array is null, because an empty list may be passed that way and I do not want the check itself to become a new failure. Equal lengths take the same path as today.

Nothing changes in how this class is created or called: the view controller that constructs it with a panel root and a coroutine object keeps working as it is. Two things still have to be checked outside these lines. One is that adding buttons copes with a status whose TransModel is empty, which it probably does by looping over the entries. The other is whether a failed load always invokes its callback, since a load that never answers is a separate problem that this does not solve.

A test should make the banner part come back null for one middle anchor and pin down that Finish is called once, that the neighbouring anchors show their own entries, and that the error names the right anchor. A second should pass 3 infos with 5 flags and expect the warning, no exception, and a caller array that still has 5 elements. A third should put an active position on anchor -1 and expect both passes to skip it quietly.

@@ -56,6 +56,17 @@
     /// <returns></returns>
     private IEnumerator GraphicRefleshCoroutine(NewsModelInfo[] infos, bool[] isBanners,  bool Refresh, Handler Finish)
     {
+        if (infos != null && isBanners != null && infos.Length != isBanners.Length)
+        {
+            Debug.LogWarning("News list mismatch: " + infos.Length + " entries, " + isBanners.Length + " banner flags");
+            // Both arrays are read by the same position, so flags without an entry are dropped.
+            // Resize makes a new array and leaves the caller's one alone.
+            if (isBanners.Length > infos.Length)
+            {
+                Array.Resize(ref isBanners, infos.Length);
+            }
+        }
+
         this.infos = infos;
         this.isBanners = isBanners;
 
@@ -70,7 +81,8 @@
                 AnchorCreate_Information(this.isBanners, 10);
                 bool loop = true;
                 // InitCreateCoroutine clears loop through its callback. Yielding each frame until
-                // then ensures both panels exist on every anchor before buttons are added.
+                // then ensures loading was tried for every anchor before buttons are added. An
+                // anchor whose panels failed to load stays blank.
                 CoroutineObject.StartCoroutine(InitCreateCoroutine(delegate() { loop = false; }));
                 while (loop) yield return 0;
 
@@ -162,6 +174,24 @@
             ViewObject.Add(new VariableObjectStatus());
             ViewObject[ViewObject.Count - 1].NewsNormalPanelInfo = panelb;
             ViewObject[ViewObject.Count - 1].NewsBannerPanelsInfo = panels;
+            // A failed panel load is reported and the anchor is left blank. Its status stays in
+            // ViewObject so that the following indexes still match AnchorList.
+            if (panelb == null || panels == null)
+            {
+                Debug.LogError("News panel load failed at anchor " + count + ": "
+                    + HomePartsPfefabsModel.PartsName.NewsPanelBaseParts + (panelb != null ? " ok, " : " missing, ")
+                    + HomePartsPfefabsModel.PartsName.NewsPanelBannerParts + (panels != null ? " ok" : " missing"));
+                // Whatever did load must not stay visible without contents.
+                if (MonsterPanelObject != null)
+                {
+                    MonsterPanelObject.SetActive(false);
+                }
+                if (monsterPanelsObj != null)
+                {
+                    monsterPanelsObj.SetActive(false);
+                }
+                continue;
+            }
             // The banner sprite is stored on the status so banner loads and anchor moves can
             // target it directly. It starts disabled.
             ViewObject[ViewObject.Count - 1].BannerSprite = panels.BannerSprite;
@@ -199,6 +229,22 @@
     }
     //----------------------------------------------------------------
     /// <summary>
+    /// アンカーに両方のパネルが揃っているかの判定
+    /// </summary>
+    /// <param name="Anchor">アンカーID</param>
+    /// <returns>両方のパネルが使用可能ならtrue</returns>
+    private bool IsPanelReady(int Anchor)
+    {
+        // False for an invalid ID, an anchor not built yet and an anchor whose load failed.
+        if (Anchor < 0 || Anchor >= ViewObject.Count)
+        {
+            return false;
+        }
+        return ViewObject[Anchor].NewsNormalPanelInfo != null
+            && ViewObject[Anchor].NewsBannerPanelsInfo != null;
+    }
+
+    /// <summary>
     /// オブジェクトのインフォメーションの内容の更新
     /// </summary>
     /// <returns></returns>
@@ -214,6 +260,11 @@
 
                     //アンカーポジション情報を基に変更するオブジェクトを選定する
                     int Anchor = AnchorPositionList[count].AnchorID;             //アンカーポジションを示すIDで設定
+                    // Without both panels there is nothing to switch for this entry.
+                    if (!IsPanelReady(Anchor))
+                    {
+                        continue;
+                    }
                     VariableObjectStatus _viewObject = ViewObject[Anchor];
 
                     // A non-banner entry shows the normal panel, and a banner entry shows the
@@ -287,7 +338,7 @@
                 if (AnchorPositionList[count].GetActive == true)
                 {
                     int Anchor = AnchorPositionList[count].AnchorID;             //アンカーポジションを示すIDで設定
-                    if (Anchor != -1)                                                                           //アンカー情報が不正ではないか？
+                    if (IsPanelReady(Anchor))                                                                   //アンカー情報が正しく、パネルが揃っているか？
                     {
                         HomeNewsModel model = null;
                         NewsModelInfo info = infos[count];
